When a backup step is retried, its progress does not start over. A step that reached some sub-stages (dump, zip, upload), then failed and is set to Running again, immediately counts as almost finished. The same happens when a step is put back to Pending, or when step objects left over from an earlier run are passed in again. The run's percentage jumps ahead and then sits still while the retry does its real work. A new attempt should earn its partial credit from zero, like the first one did.

The percentage of a run comes from `CalcPercent`. Done and Skipped steps give a full point each, and Pending and Error steps give nothing. A Running step gets a fraction: the number of supported sub-stages whose order is at or below `SubOrder(s.LastReachedSub)`, divided by `SubPartsCount(s)`, and capped at 0.999. So for a Running step, all partial credit comes from `LastReachedSub`.

`LastReachedSub` is written only in `UpdateStepSub`, and only ever moves forward. Its doc comment says so on purpose: a late or repeated report of an earlier sub-stage must not pull the bar back. `UpdateStepState` does not touch `Sub` or `LastReachedSub` at all. It sets the label override, the state, the timestamp and the percent. Nothing ever puts the high-water mark back.

That is fine while a step runs exactly once. It breaks as soon as the step runs again. Take a run with two steps. The first has the default supports: Dump and Zip on, Upload off, so two parts. It is Running and reaches Zip, which gives reachedOrder 2, so 2/2 clamped to 0.999 and (0.999 / 2) × 100 = 49.95, floored to 49. Then it fails and is set to Error, so it counts zero and the run shows 0. Then it is retried and `UpdateStepState` sets it to Running again. Today `LastReachedSub` is still Zip, so the retry shows 49 before it has dumped anything. When the retry reports Dump, `UpdateStepSub` leaves the mark at Zip, so the bar does not move. The whole retry shows as finished work.

Setting a step back to Pending has the same flaw, only delayed. Pending counts zero, but the stale mark survives. The moment the step goes Running it jumps to the old fraction. The same applies when `InitProgress` receives `StepInfo` instances that already went through a run. It adds them to the new `RunProgress` as they are, so a Pending step can carry a `LastReachedSub` from the previous run.

The fix is to treat certain state changes as the start of a new attempt and clear the sub-stage progress when they happen. Two transitions clearly mean "starting over". The first is moving to Pending from any other state. The second is moving to Running from a finished state, meaning Done, Skipped or Error. On either one I set both `Sub` and `LastReachedSub` back to None before the new state is stored. After that, `CalcPercent` gives the retried step zero until it reports sub-stages again.

Pending to Running must not clear anything. Some caller might report a sub-stage just before flipping the step to Running. Wiping it there would lose real progress, and a Pending step has no earlier attempt to forget. Running to Running is also left alone, so a repeated Running call with a label override keeps the progress the step has. Finished to finished, for example Error to Done, is not a restart either, and it does not matter for the percentage since Running is the only state that reads the mark.

Another option is to clear the mark whenever a step leaves Running, or to drop the forward-only rule in `UpdateStepSub`. The first would throw away information the UI might still show for an errored step. The second would bring back the jitter the forward-only rule prevents within a single attempt. Resetting only when a new attempt begins keeps both behaviours and fixes the retry. I put the decision in a small `StartsNewAttempt(previous, next)` switch and an `IsFinished` helper. That way the rule is stated in one place and not as an inline condition, and the clearing goes in a `ResetSubProgress` helper that `InitProgress` can use too.

In `InitProgress` I run every step that arrives as Pending through the same reset. For freshly built steps this changes nothing, since both fields already default to None. For reused objects it drops the old run's stages, which matches what a Pending step should mean. Steps that arrive as Running, Done, Skipped or Error are left alone. A caller that builds a run already in progress presumably means what it passes.

A caller can notice two things. After a restart transition, `Sub` reads None until the next `UpdateStepSub`, so the card's "dump..." or "zipovanje..." text for a retried step disappears until the retry reports a stage. That is correct. Also, `InitProgress` now writes to the `StepInfo` objects it is given when they are Pending. The existing test that checks a step's State is Error does not depend on either. It only reads `State`, which is stored exactly as before.

The comments need updating so they stay true. The doc comment on `LastReachedSub` should say the mark moves forward within one attempt and is cleared when the step is set back to Pending or restarted after finishing. The example comment in `UpdateStepSub` about Dump after Zip should say it holds within the same attempt. The file header should mention that a new attempt loses the previous attempt's sub-stage progress.

Here are the values under the new rules. In the two-step example, the retry going from Error to Running clears the mark, so the run shows 0. Reporting Dump gives reachedOrder 1, so 1/2 = 0.5 and (0.5 / 2) × 100 = 25. Reporting Zip gives 49 again, the same as the first attempt. Putting that step back to Pending and then to Running also starts at 0, where today it would jump straight to 49. A step that goes Pending to Running to Dump still shows 25, exactly as today.

A test should check these cases. Retrying after Error starts at 0 percent. Retrying after Done also resets `LastReachedSub`. Pending to Running keeps a sub-stage reported while Pending. Running to Running keeps the mark. `InitProgress` with a reused Pending step whose `LastReachedSub` is Upload gives 0 once that step becomes Running. Within one attempt, a Dump report after Zip still leaves `LastReachedSub` at Zip.

@@ -3,7 +3,9 @@
  * an ordered list of steps. InitProgress builds or replaces a run; the update methods look up the
  * run and then the step by key, return silently if either is missing, change it in place and raise
  * OnProgressChanged. Step state and sub-stage changes also recompute Percent through CalcPercent,
- * while phase and running-flag changes only refresh the timestamp.
+ * while phase and running-flag changes only refresh the timestamp. A step that starts a new attempt
+ * (set back to Pending, or set to Running after it had finished) loses the sub-stage progress of the
+ * previous attempt, so its partial credit starts from zero again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,8 +36,10 @@
         public bool SupportsZip    { get; set; } = true;
         public StepSub Sub         { get; set; } = StepSub.None;
         /// <summary>
-        /// Unlike Sub, which can be set back to None, this only moves forward and drives the
-        /// partial credit of a running step.
+        /// Unlike Sub, which can be set back to None, this only moves forward within one attempt
+        /// and drives the partial credit of a running step. It is cleared together with Sub when
+        /// the step is set back to Pending or restarted after it had finished, so a retried step
+        /// does not inherit the stages its earlier attempt reached.
         /// </summary>
         public StepSub LastReachedSub { get; set; } = StepSub.None;
 
@@ -74,6 +78,13 @@
             Phase = phase ?? string.Empty
         };
         p.Steps.AddRange(steps);
+        // Step objects may be reused from an earlier run; a step that has not started yet must
+        // not carry the sub-stages that run reached.
+        foreach (var s in p.Steps)
+        {
+            if (s.State == StepState.Pending)
+                ResetSubProgress(s);
+        }
         p.Percent = CalcPercent(p);
         // The indexer overwrites any existing run under this label, discarding its previous steps.
         ProgressByLabel[label] = p;
@@ -88,6 +99,10 @@
         if (s is null) return;
         if (!string.IsNullOrWhiteSpace(labelOverride))
             s.Label = labelOverride!;
+        // A retry must earn its partial credit again instead of resuming at the stage the
+        // previous attempt reached.
+        if (StartsNewAttempt(s.State, state))
+            ResetSubProgress(s);
         s.State = state;
         p.UpdatedUtc = DateTime.UtcNow;
         p.Percent = CalcPercent(p);
@@ -104,8 +119,8 @@
 
         if (sub != StepSub.None)
         {
-            // For example, after Zip has been reached, a later call with Dump leaves
-            // LastReachedSub at Zip.
+            // For example, after Zip has been reached, a later call with Dump in the same
+            // attempt leaves LastReachedSub at Zip.
             if (SubOrder(sub) > SubOrder(s.LastReachedSub))
                 s.LastReachedSub = sub;
         }
@@ -189,6 +204,31 @@
         _              => 0
     };
 
+    /// <summary>
+    /// Done, Skipped and Error end an attempt; a step in one of these states that is set to
+    /// Running again is being retried.
+    /// </summary>
+    private static bool IsFinished(StepState state)
+        => state is StepState.Done or StepState.Skipped or StepState.Error;
+
+    /// <summary>
+    /// Pending to Running keeps any sub-stage reported early, and Running to Running keeps the
+    /// progress of the attempt under way; only going back to Pending or restarting a finished
+    /// step begins a new attempt.
+    /// </summary>
+    private static bool StartsNewAttempt(StepState previous, StepState next) => next switch
+    {
+        StepState.Pending => previous != StepState.Pending,
+        StepState.Running => IsFinished(previous),
+        _                 => false
+    };
+
+    private static void ResetSubProgress(StepInfo s)
+    {
+        s.Sub = StepSub.None;
+        s.LastReachedSub = StepSub.None;
+    }
+
     private static int SubPartsCount(StepInfo s)
     {
         int n = 0;
